The bindings tab lists every status and analog parameter that fits its mode, with no way to narrow the lists. On a large scheme the user has to scroll through everything to reach one tag before copying its address or opening its chart.

Give the tab's view model a search text that the view can bind to. Both lists should show only tags whose name or address contains every typed word, in any letter case. Offer the number found out of the total and a way to clear the search. Loading new bindings must start with an empty search and full lists.

Statuses and Analogs are the only tag collections this view model holds, and they are filled once per SetInput call. SetInput clears both and then pours in the gathered statusesList and analogsList. After that nothing can shrink them short of another SetInput, so what the user gets is always the full set for the mode. With a handful of bindings that is fine. With a long list, finding one tag means scrolling and reading names.

The need follows from how the lists are used. Commands such as CopyNameToClipboard take a single tag, so each of them starts with the user locating that tag by eye. A search text is the natural missing step, and the view model is the right owner for it because it already owns the collections the search has to narrow.

The main obstacle is that the shown collections are also the only lasting copy of the data. If I removed non-matching items from Statuses directly, deleting a letter from the search could not bring them back. So I keep two private lists, _allStatuses and _allAnalogs, holding everything that fits the mode, and treat Statuses and Analogs as the part currently shown. Both public collections keep their type and their instance, so whatever is bound to them goes on working.

One alternative is to leave the collections alone and filter through a WPF collection view. That would put the matching rule in the view or tie this class to presentation types, and the found count would have to be read back from the view. Another is to have the caller run SetInput again with fewer bindings, but the caller would then need to know the search text, and SetInput also renames the tab. Plain lists and a refill are simpler, and they follow the clear-then-AddRange pattern the class already uses.

For matching I split the text on whitespace and require every word to occur in the tag's name or in its address. A single substring test would be shorter, but tag names tend to be several words long, and users probably remember fragments of them in no particular order. The address counts as well because it can be copied from this tab, so a user may well arrive with one in hand. The comparison is CurrentCultureIgnoreCase, which suits Russian names typed in lower case.

Take two statuses named "Выключатель ячейка 5" and "Выключатель ячейка 12" and one analog named "Ток ячейка 5", and assume no address contains a 5. Today SetInput leaves two items in Statuses and one in Analogs, and they stay there. With TagFilter set to "5 ЯЧЕЙКА" the words are "5" and "ЯЧЕЙКА". The first status and the analog contain both, the second status lacks "5", so each list shows one item and the summary reads "Найдено: 2 из 3".

If the search then becomes "ток 5", neither status contains "ток", so Statuses is empty and Analogs keeps its one item, giving "Найдено: 1 из 3". Clearing the text yields no words at all, every tag matches, and the lists return to two and one. Their order is that of the full lists, since Where preserves it.

Text made only of spaces deserves a decision. It splits into no words, so nothing is hidden, and I do not want a count displayed as though a search were running. IsTagFilterActive is therefore based on IsNullOrWhiteSpace, and the summary is empty in that case. CanClearTagFilter looks at the raw length instead, because there is still something in the box to clear. Its name follows the Caliburn.Micro guard convention, so a button bound to ClearTagFilter can be disabled by it.

Null needs handling in two spots. A bound text source may hand over null, so the setter turns it into an empty string and Split never meets null. A tag might also have no name, in which case I treat the name as empty and still check the address. The address is formatted through string interpolation, which is how the copy toast already renders it, so the searched text is the same text the user sees there, and a missing address simply becomes an empty string.

A new SetInput must not inherit the old search. If the user searched for "ячейка 5" in one mode and the tab were refilled for another, a surviving filter would hide tags for no obvious reason. I empty the full lists right after the shown ones and then assign an empty TagFilter. When a filter was set, the setter refreshes over empty lists and raises its notifications. When none was set, it returns early.

Placing that reset before the null check matters: with null bindings the method returns at once, and by then the lists and the search are already empty. On the normal path the filter is empty when the collections are filled, so Statuses and Analogs receive exactly the same items as they do now. A caller that never touches the search sees the same contents as before.

The refresh works out both sets of matches before it clears the shown collections, so the time they stand empty is kept short. Each refresh still replaces the contents, so a selected row probably loses its selection while the user types. I accept that, because updating the collections item by item would add code for little gain, and the setter already ignores an assignment of the same text.

The view still has to offer a text box bound to TagFilter, with update on each keystroke if live search is wanted, plus somewhere to show the summary. That markup is separate work, and until it exists the tab behaves as it does today. ICimSchemeBindings does not need to change, because the search belongs to the view and not to whoever sets the owner and the input.

Tests should pin down that words match in any order and any case, that an address alone is enough for a match, and that an empty or blank text shows everything in the original order. They should also set a filter, call SetInput again, once with new bindings and once with null, and check that TagFilter is empty and the lists hold the full new input or nothing. A last check is that TagFilterSummary counts statuses and analogs together and that its change notification is raised after the lists are refilled, so a bound label never shows a stale number.

@@ -3,8 +3,10 @@
  * mode, and forwards per-tag user commands to the shell, the scheme telemetry service and the
  * analog service. SetOwner must be called first: it stores the owning scheme document and hands it
  * to both services, and most commands later use that owner for toasts, telemetry refresh or
- * focusing. SetInput then sets the mode, renames the tab and refills Statuses and Analogs from the
- * bindings that fit that mode. Both setup methods return the instance so they can be chained.
+ * focusing. SetInput then sets the mode, renames the tab, drops the tag filter and refills Statuses
+ * and Analogs from the bindings that fit that mode. Both setup methods return the instance so they
+ * can be chained. TagFilter narrows both lists to the tags whose name or address contains every
+ * typed word; the full lists are kept aside, so clearing the filter brings all the tags back.
  */
 using AppBaseNs.DataServices;
 using AppBaseNs.Interfaces;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
 using AppBaseNs.DataPresentation;
@@ -43,14 +46,94 @@
         private ICimSchemeDocument _owner;
         private CimSchemeBindingsMode mode;
 
+        /// <summary>
+        /// All tags that fit the mode, whatever the filter is. Statuses and Analogs hold only the
+        /// part of them that is currently shown.
+        /// </summary>
+        private readonly List<TmStatus> _allStatuses = new List<TmStatus>();
+        private readonly List<TmAnalog> _allAnalogs = new List<TmAnalog>();
+
+        /// <summary>
+        /// Never null, an empty string means that there is no filter.
+        /// </summary>
+        private string _tagFilter = string.Empty;
+
         public override DialogOptions GetDialogOptions()
         {
             return SchemeDialogOptions.Default;
         }
 
+        /// <summary>
+        /// Statuses that fit the mode and match TagFilter.
+        /// </summary>
         public IObservableCollection<TmStatus> Statuses { get; }
 
+        /// <summary>
+        /// Analog parameters that fit the mode and match TagFilter.
+        /// </summary>
         public IObservableCollection<TmAnalog> Analogs { get; }
+
+        /// <summary>
+        /// Search text typed by the user. It is split into words by whitespace, and a tag is shown
+        /// when each word occurs in its name or address, in any order and letter case.
+        /// </summary>
+        public string TagFilter
+        {
+            get
+            {
+                return _tagFilter;
+            }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (_tagFilter == newFilter)
+                    return;
+                _tagFilter = newFilter;
+                RefreshShownTags();
+                // Raised after the refresh because the summary counts the shown tags.
+                OnPropertyChanged(nameof(TagFilter));
+                OnPropertyChanged(nameof(IsTagFilterActive));
+                OnPropertyChanged(nameof(CanClearTagFilter));
+                OnPropertyChanged(nameof(TagFilterSummary));
+            }
+        }
+
+        /// <summary>
+        /// False for a filter of spaces only, since it contains no words and hides nothing.
+        /// </summary>
+        public bool IsTagFilterActive
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_tagFilter);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn guard for ClearTagFilter. Spaces can be cleared too, so it checks the length.
+        /// </summary>
+        public bool CanClearTagFilter
+        {
+            get
+            {
+                return _tagFilter.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of shown tags out of all tags of the mode, or an empty string without a filter.
+        /// </summary>
+        public string TagFilterSummary
+        {
+            get
+            {
+                if (!IsTagFilterActive)
+                    return string.Empty;
+                var shownCount = Statuses.Count + Analogs.Count;
+                var totalCount = _allStatuses.Count + _allAnalogs.Count;
+                return $"Найдено: {shownCount} из {totalCount}";
+            }
+        }
 
         /// <summary>
         /// Set only through SetInput, and the setter raises a change notification only when the
@@ -103,6 +186,11 @@
             // чистка статусов и аналоговых параметров
             Statuses.Clear();
             Analogs.Clear();
+            _allStatuses.Clear();
+            _allAnalogs.Clear();
+
+            // A filter typed for the previous input would silently hide tags of the new one.
+            TagFilter = string.Empty;
 
             // bindings - связанные с телеметрией объекты
             if (bindings == null)
@@ -130,12 +218,54 @@
 
             // заполнение выпадающих ListView списков СС и аналоговых параметров
 
+            // The filter is empty here, so the shown lists start equal to the full ones.
+            _allStatuses.AddRange(statusesList);
+            _allAnalogs.AddRange(analogsList);
             Statuses.AddRange(statusesList);
             Analogs.AddRange(analogsList);
 
 
 
             return this;
+        }
+
+        public void ClearTagFilter()
+        {
+            TagFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Refills Statuses and Analogs from the full lists, keeping the order of the tags.
+        /// </summary>
+        private void RefreshShownTags()
+        {
+            // A null separator array makes Split use any whitespace.
+            var words = _tagFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var shownStatuses = _allStatuses.Where(status => MatchesWords(status, words)).ToList();
+            var shownAnalogs = _allAnalogs.Where(analog => MatchesWords(analog, words)).ToList();
+
+            Statuses.Clear();
+            Analogs.Clear();
+            Statuses.AddRange(shownStatuses);
+            Analogs.AddRange(shownAnalogs);
+        }
+
+        private static bool MatchesWords(TmTag tmTag, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            var name = tmTag.Name ?? string.Empty;
+            // The same text that the toast shows when the address is copied.
+            var address = $"{tmTag.TmAddr}";
+            return words.All(word => ContainsIgnoreCase(name, word)
+                                     || ContainsIgnoreCase(address, word));
+        }
+
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public void CopyNameToClipboard(TmTag tmTag)
